The search box can only be emptied from the keyboard by selecting and deleting the text, or with the shortcut tied to its X button. People expect Escape to do it. When the box holds text, Escape should empty it just as the X button does, and go no further, so a surrounding dialog stays open. With an empty box, Escape should behave as it does today.

The header comment sums up how the control behaves today: the X button clears the box, clicking focuses it, and text changes are reported through SearchTextChanged. The clearing itself is a single call in Clear, which does searchTextBox.Clear(), and its comment says the X button is the only way to reach it from outside the assembly. Nothing here gives Escape a meaning, so the key passes through to whatever hosts the control. In a dialog with a cancel button, that probably closes the dialog while the user only wanted to drop the filter.

My first thought is a KeyDown handler on searchTextBox, in line with the other handlers. The trouble is timing: Windows Forms offers a key to the command key and dialog key processing before the focused control raises KeyDown, so a form's cancel button would take Escape first. Overriding ProcessCmdKey on the control solves this, because the focused child passes command keys up through its parents before dialog keys are considered. Returning true there ends the processing, which is exactly what I want when there is something to clear.

The condition has to be narrow. I compare keyData with Keys.Escape as a whole, so Shift+Escape or Ctrl+Escape does not match, and I require SearchText to have a length above zero. Everything else goes to base.ProcessCmdKey unchanged. Take "abc" in the box: today Escape leaves "abc" in place and travels on to the host; afterwards the text becomes "" and the method returns true. Pressing Escape again finds length 0, so it goes to the base call and the host reacts as it does now. A box holding only a space counts as filled and is cleared, since that space is also what SearchText hands to callers.

I reuse Clear rather than setting the text separately, so both routes stay identical. TermConsistencyMasterControl subscribes to SearchTextChanged and filters on SearchText, so it should see an Escape exactly as it sees a click on the X. Its own call to Clear is untouched. The header promises that handlers log exceptions through DebugHelper, so I wrap the call the same way. The return true sits after the catch, because a failed clear should not turn into a closed dialog. Both comments that name the X button as a way to clear need to mention Escape as well.

One thing still has to be checked by hand: with the suggestion list open, Escape probably reaches this override before the list, so it clears the text instead of merely closing the suggestions. I accept that, as the X button would empty the box too. A test can use a small derived control that exposes ProcessCmdKey. It should pin down that Escape with "abc" returns true, leaves SearchText empty and raises SearchTextChanged, that Escape on an empty box raises nothing and is not consumed by this control, and that Shift+Escape leaves "abc" alone.

@@ -1,8 +1,9 @@
 /*
  * Combines a magnifier icon and a DotNetBar text box with an X button into a search field that
- * reports text changes through SearchTextChanged. The X button clears the box, clicking the box
- * focuses it, and the owner can supply suggestions through AutoCompleteStringCollection. Each
- * handler logs exceptions through DebugHelper instead of letting them escape the UI event.
+ * reports text changes through SearchTextChanged. The X button or the Escape key clears the box,
+ * clicking the box focuses it, and the owner can supply suggestions through
+ * AutoCompleteStringCollection. Each handler logs exceptions through DebugHelper instead of
+ * letting them escape the UI event.
  */
 using System;
 using System.Drawing;
@@ -110,11 +111,33 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can clear the box other than through the X
-        /// button.
+        /// button or the Escape key.
         /// </summary>
         internal void Clear()
         {
             searchTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Lets Escape clear the box while it holds text. This runs before the form's dialog keys,
+        /// so a cancel button only sees Escape once the box is empty.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && SearchText.Length > 0)
+            {
+                try
+                {
+                    Clear();
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.HandleUnknownException(ex, _logger,
+                        nameof(ProcessCmdKey));
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
